The group table hands out its rows only in the order of the data file, although every group carries an order value that says where it belongs on screen. Any screen that shows groups has to sort them itself, and nothing answers where a group sits among the others or which one comes before or after it. The table should offer its groups in ascending order, with equal values kept in file order, and answer those position and neighbour questions by id. Unknown ids and both ends need a clear "nothing" answer. The existing file-order list and id lookup must stay as they are.

The table keeps its rows in two collections today. The list behind `entries` follows the data file, and the dictionary behind `GetEntryByID` finds a row by its id. The header comment says plainly that the list is not sorted by `Order`. Each row therefore carries a number meant for arranging groups, and the class that owns the rows never uses it.

The cost lands on callers. I know that the main list page takes `entries` from the table and has its own `CompareOrder` between two entries, so it probably sorts the groups before showing them. Any second screen would need the same comparison again. Questions that follow from the order, such as the position of the selected group or the group after it, would each need a private sorted copy and a search through it.

The tempting short answer is to sort `_entries` itself. I reject that because `entries` is public and promises file order; a caller that relies on that promise would see its rows move without any warning. A separate third collection, `_entriesByOrder`, holds the same `Entry` objects in a second arrangement and leaves the first one alone. The price is one more reference per group, which is nothing for a table of this kind.

The next choice is when to arrange the rows. Calling `List.Sort` once after the loop looks simplest, but that sort is not stable, so two groups with the same `Order` could come out in either sequence. It would also run only if the loop finishes. I prefer to place each row as it is read. `InsertByOrder` runs a binary search for the first row whose `Order` is greater than the new one and inserts there, so a row with an equal value always lands behind the ones read before it.

Take four rows with ids 1, 2, 3 and 4 and orders 30, 10, 20 and 10. Under the present lines the only sequence on offer is 1, 2, 3, 4. With the new list, row 1 goes in first, row 2 lands before it, row 3 goes between them, and row 4 finds row 2 with an equal 10 and goes right after it. `entriesByOrder` then reads 2, 4, 3, 1, while `entries` still reads 1, 2, 3, 4.

The comparison inside the search is where the tie rule lives. The test `_entriesByOrder[mid].Order <= entry.Order` moves the lower bound past equal rows. With a strict less-than, row 4 would land in front of row 2 and ties would come out reversed. I put a comment next to it, because the two operators look interchangeable to someone tidying the loop later.

A repeated id deserves care. `Dictionary.Add` throws before `_entries.Add` runs, which keeps the two existing collections matched up to the failing row. By calling `InsertByOrder` after both, I extend that guarantee to the third. For ids 5, 6 and 5 the third row throws exactly as it does now, and all three collections hold just 5 and 6. A sort after the loop would have left the ordered view empty in that case while the other two held rows.

Loading again has to clear the ordered list too, otherwise old rows would sit among the new ones and the neighbours of a group could come from the previous contents. The clearing happens at the top with the other two, before parsing. A load whose text cannot be parsed thus leaves the ordered view as empty as the rest.

For the accessor I return an `IList<Entry>` made by `AsReadOnly` rather than the raw list. The existing `entries` hands out its list directly, and I leave that alone since callers compile against it. The new view is different because the position and neighbour methods depend on its arrangement; a caller sorting it in place would quietly break them. The wrapper is a thin live view and copies no rows, and using the interface type means no new import.

Position comes from `GetOrderIndexByID`, which looks the row up through `GetEntryByID` and then finds it in the ordered list. In the example above, id 3 gives 2, counting from zero. An id that is not in the table gives -1, which matches what `IndexOf` reports for something it cannot find. The search is linear, which is fine for a handful of groups; an index stored in each row would have to be renumbered on every insertion for no visible gain.

The neighbours share one private helper, `GetNeighbourByOrder`, with a step of 1 or -1. The helper has to reject an unknown id before it adds the step. Without that check, -1 plus 1 is 0, and asking for the group after a missing id would return the first group as if it were a proper answer. With the check, an unknown id gives null in both directions, in line with what `GetEntryByID` already does.

The ends give null as well. In the example, the group before id 2 and the group after id 1 do not exist, while the group after id 2 is id 4. I considered wrapping from last to first, but that is a decision about how a screen behaves, and a caller that wants it can take the first or last element of the ordered view when it gets null. A silent wrap would be harder to undo from outside.

I leave the callers as they are. The dialog that fetches a group by id through the table manager still gets the same entry, and the main page can keep its own comparison. Moving that page to the new view should wait until someone has checked that `CompareOrder` really sorts ascending and treats ties acceptably, because I am only inferring that from its name.

A test should load the four-row example and pin the ordered ids 2, 4, 3, 1 next to the unchanged file sequence, then the index of id 3 and the null results at both ends. It should ask for the position and both neighbours of an id that is absent, since that is the case the early check protects. Loading a second, shorter array should leave no trace of the first. Finally, an array with a repeated id should still throw and leave `entries` and `entriesByOrder` with the same rows.

@@ -1,8 +1,9 @@
 /*
  * Holds the group table, loaded from the "group" data file as a JSON array. Each element becomes
  * an Entry with typed id, name, order, title and icon, plus a string copy of each column in
- * strCol. Entries are kept in file order in entries and by Id for GetEntryByID. The list is not
- * sorted by Order here.
+ * strCol. Entries are kept in file order in entries and by Id for GetEntryByID. The entries list
+ * is not sorted by Order; entriesByOrder gives the same rows in ascending Order, and the position
+ * and neighbours of a group in that order can be asked for by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,21 @@
     /// Keyed by Entry.Id and filled alongside _entries, so both always describe the same rows.
     /// </summary>
     private Dictionary<int, Entry> _entryByID = new Dictionary<int, Entry>();
+    /// <summary>
+    /// The rows of _entries in ascending Entry.Order. Rows with the same Order keep their file
+    /// order.
+    /// </summary>
+    private List <Entry> _entriesByOrder = new List<Entry>();
 
     //--------------------------------------------------
     // accessor                                             
     //--------------------------------------------------		
     public List <Entry> entries { get { return _entries; } }
+    /// <summary>
+    /// Same rows as entries, in ascending Order. Read-only, because the position and neighbour
+    /// methods below depend on the arrangement.
+    /// </summary>
+    public IList <Entry> entriesByOrder { get { return _entriesByOrder.AsReadOnly(); } }
     
     
     //--------------------------------------------------
@@ -50,14 +61,63 @@
         return null;
     }
 
+    /// <summary>
+    /// Zero-based position of the group in entriesByOrder, or -1 when the id is absent.
+    /// </summary>
+    public int GetOrderIndexByID(int id)
+    {
+        Entry entry = GetEntryByID(id);
+        if (entry == null)
+        {
+            return -1;
+        }
+        return _entriesByOrder.IndexOf(entry);
+    }
+
+    /// <summary>
+    /// The group that follows the given one in entriesByOrder. Null for the last group and for
+    /// an absent id.
+    /// </summary>
+    public Entry GetNextEntryByID(int id)
+    {
+        return GetNeighbourByOrder(id, 1);
+    }
+
+    /// <summary>
+    /// The group that precedes the given one in entriesByOrder. Null for the first group and for
+    /// an absent id.
+    /// </summary>
+    public Entry GetPrevEntryByID(int id)
+    {
+        return GetNeighbourByOrder(id, -1);
+    }
+
+    private Entry GetNeighbourByOrder(int id, int step)
+    {
+        int index = GetOrderIndexByID(id);
+        // Must be checked before stepping: -1 + 1 would point at the first group.
+        if (index < 0)
+        {
+            return null;
+        }
+
+        index += step;
+        if (index < 0 || index >= _entriesByOrder.Count)
+        {
+            return null;
+        }
+        return _entriesByOrder[index];
+    }
+
     //--------------------------------------------------
     // load and save                                       
     //--------------------------------------------------	
     public void LoadTable(string content)
     {
-        // Both collections are emptied first, so loading again replaces the previous contents.
+        // All collections are emptied first, so loading again replaces the previous contents.
         _entries.Clear();
         _entryByID.Clear();
+        _entriesByOrder.Clear();
 
         // A null result means the JSON could not be parsed. The error was logged and the table
         // stays empty without throwing.
@@ -74,10 +134,11 @@
 		    {
                 Entry entry = new Entry();
                 entry.Load(root[i]);
-                // A repeated Id makes Dictionary.Add throw before the list add, so the two
+                // A repeated Id makes Dictionary.Add throw before the list adds, so all three
                 // collections stay matched up to the failing row.
                 _entryByID.Add(entry.Id, entry);
                 _entries.Add(entry);
+                InsertByOrder(entry);
             }
         }
     }
@@ -96,6 +157,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Puts the entry in front of the first row with a greater Order, found by binary search.
+    /// </summary>
+    private void InsertByOrder(Entry entry)
+    {
+        int low = 0;
+        int high = _entriesByOrder.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            // Equal values are passed over too, which keeps them in file order.
+            if (_entriesByOrder[mid].Order <= entry.Order)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        _entriesByOrder.Insert(low, entry);
+    }
+
     /// <summary>
     /// Slot numbers into Entry.strCol, with MAX_RECORD as its size. For example, ID_ICON = 4 sits
     /// in the last of 5 slots.
